The arena and guild battlefield statues in town are always built as full hero prefabs as soon as their data arrives, and the rest of the game has no way to turn them off. Players who want a lighter or less crowded town need an option to hide both statues and bring them back without re-entering. The choice should hold across town visits while the game runs, and be settable outside town. Statue changes that arrive while hidden must still be recorded and appear once statues are shown again. Statues stay visible by default.

Each Create method does two jobs in one run. It puts the statue data into Config, and straight afterwards it loads an Avatar/Player1 prefab and looks up the platform to place it on. No condition sits between the two, so whoever delivers statue data also forces a complete hero model into the scene. That coupling is the reason there is nothing a settings screen can switch today.

The need is therefore a split between knowing about a statue and showing it. Recording must go on whatever the player prefers, because other code probably reads the Config entry. Only the building part should depend on the preference. The natural seam is right after the Config update, so I keep the public Create methods under their names, end them there with a check, and move the building part into a private method per statue.

The preference is static. Town builds a new TownController for itself, so a value kept on the instance would be forgotten on the next visit and both statues would come back uninvited. A static flag starting at true preserves today's behaviour for anyone who never touches it, and lets the option be set while the hero is somewhere else. It lives in memory only; writing it to saved settings would be a separate decision, and whoever owns the settings screen can assign it at startup.

I expose it as a static property next to Inst, which already has that shape. Assigning the value it already holds does nothing, which matters more than it looks: setting true twice would otherwise spawn a second pair of statues on top of the first. When the value does change, the setter acts at once only if there is a live town to act on.

Deciding what counts as live takes some care. RegionController sets TownController.Inst to null, so the null check on the instance covers that route. Other ways out of town may leave the old instance in place, so I also check its view. If Town is a Unity component, as it probably is, a destroyed view compares equal to null and the setter stops there. Otherwise showing statues could go looking for a platform that no longer exists.

One obvious alternative is to leave the statues built and merely deactivate them. That saves drawing, but still pays for loading and dressing two hero prefabs for a player who has asked not to see them. It also raises the question of whether the equipment component behaves well when it is switched off before its first frame. Not building at all avoids both, at the price of a rebuild when the option is turned back on, which is a rare and deliberate action.

Rebuilding needs the data again. Config holds its own ArenaStatue and GuildBattlefieldStatue types, made from the packets, while the building code works on the packet types themselves. Rather than translate back, the controller keeps the last packet of each kind in a field. This also means that showing the statues does not go through Create again, so Config is not rewritten merely because a display option changed. It does rely on the packet objects not being reused after their handler returns; that is probably so, but worth checking.

The null statue is the subtle case. The change event treats it as a removal, and the existing comment in ReceiveArenaStatueChange says as much. If the kept packet survived such an event, a player could hide the statues, the server could withdraw the arena statue, and turning the option on would resurrect a winner who no longer holds the place. So both Receive methods drop the kept packet first, and Create stores a fresh one only when it gets as far as updating Config.

Take an event for heroId 3 arriving while statues are hidden. With the present lines the option does not exist, so Config is updated and the prefab for that hero's parent id is loaded regardless. With the new lines Config is updated the same way, the packet is kept, the flag is false, and no prefab is loaded. Setting the property to true then builds exactly one arena statue from that packet. If a null event comes in between, the field is null and showing the statues builds only the guild one, provided its data is present.

Hiding finds the objects by the names the statues already carry, the same names the change events search for. Create is also reached from the portal and revival handlers and from InGameController, so more than one object with the same name is conceivable, and hiding should clear every one of them. Destroy takes effect only at the end of the frame, so a plain loop over Find would keep returning the same object forever. Deactivating each object before destroying it solves that, since Find ignores inactive objects. It also makes hiding and showing within one frame safe, because the doomed statue is already out of sight when its replacement appears.

I leave the lookup and destruction in the Receive methods as they stand. While statues are hidden, Find returns nothing there and the destroy step is simply skipped, so no extra branch is needed. The comments around them do need mending: the old ones say that a non-null statue is rebuilt and that the Create method names it, and neither holds once building is conditional and lives in its own method. The summary at the top of the file gets the same correction.

A test should pin down the default first: with the property untouched, entering town still produces both statues. Then it should hide them, let a frame pass, and find neither name, while a change event still reaches Config. Showing them again should yield one object per name dressed from the latest packet, and none for a statue withdrawn by a null event. Finally, setting the option to false outside town and then entering should build no statue, and setting true twice in a row should not duplicate any. Since the flag is static, each test has to restore it to true afterwards.

@@ -4,8 +4,8 @@
  * battlefield statues. The constructor reads the hero's saved InDungeonInfo to pick revival,
  * portal entry, teleport or return to the previous place, then marks the hero as in town. Statue
  * change events destroy the old statue, found by name, and call the matching Create method. That
- * method stores the data in Config, spawns a hero prefab at a fixed point and dresses it from the
- * packet's gear list.
+ * method stores the data in Config and, unless statues are hidden, has a hero prefab spawned at a
+ * fixed point and dressed from the packet's gear list. StatuesVisible shows or hides both statues.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -23,6 +23,15 @@
     /// Set to each newly constructed instance and exposed through Inst.
     /// </summary>
     private static TownController _instance;
+    /// <summary>
+    /// Static, because each town view builds a new controller and the choice has to outlive it.
+    /// </summary>
+    private static bool _statuesVisible = true;
+    /// <summary>
+    /// Last statue data received by this controller, kept to build the statues after being hidden.
+    /// </summary>
+    private PDArenaStatue _arenaStatueData;
+    private PDGuildBattlefieldStatue _guildBattlefieldStatueData;
 
     public TownController(View controlledView, byte subOperationCode = 1) : base(controlledView, subOperationCode)
     {
@@ -105,6 +114,51 @@
         set => _instance = value;
     }
 
+    /// <summary>
+    /// Shows or hides the arena and guild battlefield statues. It can also be set outside town; the
+    /// next visit then follows it.
+    /// </summary>
+    public static bool StatuesVisible
+    {
+        get => _statuesVisible;
+        set
+        {
+            if (_statuesVisible == value)
+                return;
+            _statuesVisible = value;
+            // Without a live town view there is nothing in the scene to change.
+            if (_instance != null && _instance._view != null)
+                _instance.ApplyStatueVisibility();
+        }
+    }
+
+    private void ApplyStatueVisibility()
+    {
+        if (_statuesVisible == false)
+        {
+            RemoveStatue("ArenaStatue");
+            RemoveStatue("GuildBattlefieldStatue");
+            return;
+        }
+
+        if (this._arenaStatueData != null)
+            SpawnArenaStatue(this._arenaStatueData);
+        if (this._guildBattlefieldStatueData != null)
+            SpawnGuildBattlefieldStatue(this._guildBattlefieldStatueData);
+    }
+
+    private void RemoveStatue(string statueName)
+    {
+        GameObject statue = null;
+        // Destroy waits for the end of the frame, while Find skips inactive objects. Switching each
+        // statue off first keeps the loop from finding the same one again.
+        while ((statue = GameObject.Find(statueName)) != null)
+        {
+            statue.SetActive(false);
+            UnityEngine.Object.Destroy(statue);
+        }
+    }
+
     public void SendExitTown()
     {
         HeroLogoutCommandBody commandBody = new HeroLogoutCommandBody();
@@ -179,8 +233,10 @@
 	public void ReceiveArenaStatueChange(SEBArenaStatueChangeEventBody body)
 	{
 		GameObject arenaStatue = null;
-		// The old statue is found by the name CreateArenaStatue gives it, destroyed, then rebuilt
-		// from the event data. A null statue in the event only removes it.
+		// The old statue is found by the name SpawnArenaStatue gives it, destroyed, then rebuilt from
+		// the event data unless statues are hidden. A null statue in the event only removes it, so
+		// the kept data is dropped first.
+		this._arenaStatueData = null;
 		if ((arenaStatue = GameObject.Find("ArenaStatue")) != null)
 		{
 			UnityEngine.Object.Destroy(arenaStatue);
@@ -196,8 +252,9 @@
 		{
 			UnityEngine.Object.Destroy(battlefieldStatue);
 		}
-		// The rebuilt statue takes the name CreateGuildBattlefieldStatue assigns, so the next
-		// change event can find and destroy it.
+		// The kept data is dropped so that a null statue stays removed. A rebuilt statue takes the
+		// name SpawnGuildBattlefieldStatue assigns, so the next change event can find and destroy it.
+		this._guildBattlefieldStatueData = null;
 		CreateGuildBattlefieldStatue(body.statue);
 	}
 
@@ -217,6 +274,15 @@
             Config.instance.ArenaStatue.Update(arenaStatue);
         }
 
+        this._arenaStatueData = arenaStatue;
+        if (_statuesVisible)
+        {
+            SpawnArenaStatue(arenaStatue);
+        }
+    }
+
+    private void SpawnArenaStatue(PDArenaStatue arenaStatue)
+    {
         // The prefab path joins Avatar/Player1 with the parent hero id. The object is spawned at
         // the platform's pose, then moved to a fixed point at 1.5 times scale.
         GameObject clone = Resources.Load("Avatar/Player1" + Config.instance.GetParentHeroId(arenaStatue.heroId)) as GameObject;
@@ -290,6 +356,15 @@
             Config.instance.GuildBattlefieldStatue.Update(guildbattlefieldStatue);
         }
 
+        this._guildBattlefieldStatueData = guildbattlefieldStatue;
+        if (_statuesVisible)
+        {
+            SpawnGuildBattlefieldStatue(guildbattlefieldStatue);
+        }
+    }
+
+    private void SpawnGuildBattlefieldStatue(PDGuildBattlefieldStatue guildbattlefieldStatue)
+    {
         GameObject clone = Resources.Load("Avatar/Player1" + Config.instance.GetParentHeroId(guildbattlefieldStatue.heroId)) as GameObject;
         // Same build as the arena statue, but on PvpWinnerPlatform_Guild and at a different fixed
         // point.
